In the pause screen, Switch Teams looks available even when the other team is already full. Pressing it then does nothing except drop the player's selection. The item should be greyed out whenever the move would be refused, so players aren't left wondering why the button failed.

Every frame, Update enables mnuSwitchTeams when the item is visible, a player is selected, that player is a local human or a bot, and the level is InGame. The team-size rule is checked only later, inside OnSwitchTeamsPressed. There it counts the entries in CurrentLevel.AllPlayers whose Faction equals player.Faction.Next() and returns if the count is at least MAX_TEAM_SIZE. Before that check it has already cleared SelectedRowId and FocusedRowId on the player's grid. So a press against a full team gives no feedback, and the selection the user just made disappears.

The fix is to make the enabled state in Update use the same rule the press handler enforces. I will move the count into one small helper that takes the target faction, and call it from both places. That way the menu state and the action cannot drift apart, and the MAX_TEAM_SIZE comment, which says spectators are not excluded from the count, still describes both. I will keep the check in OnSwitchTeamsPressed as a safety net, because a player can join between the last Update and the press. I am not adding a message box, because that would need a new localised string.

The helper assumes a loaded level. Update calls it only inside its CurrentLevel != null branch, and the press handler already dereferences CurrentLevel without a guard, so that stays as it is. Update also only reaches the helper when a player is selected, so player.Faction.Next() is safe there. Counting AllPlayers every frame while the pause screen is open is cheap for a few players.

Example: a red bot is selected while blue already has 5 entries. Today Switch Teams is enabled, and pressing it clears the red grid's selection and focus without moving anyone. Afterwards the item is disabled. With 4 entries in blue, the item stays enabled and the switch goes ahead exactly as before. A test should pin down that the enabled state flips exactly at MAX_TEAM_SIZE entries in the target faction.

@@ -480,6 +480,15 @@
         }
 
         /// <summary>
+        /// True when the faction already holds MAX_TEAM_SIZE entries in the current level's
+        /// AllPlayers, spectators included. Expects a level to be loaded.
+        /// </summary>
+        private static bool IsTeamFull(Faction faction)
+        {
+            return SquareHeroesGame.Instance.CurrentLevel.AllPlayers.Count(p => p.Faction == faction) >= MAX_TEAM_SIZE;
+        }
+
+        /// <summary>
         /// Clears selection and focus in the player's current grid, then moves the player to the
         /// next faction if it has room. The grid is cleared before the size check, so a refused
         /// switch still loses the selection.
@@ -499,7 +508,7 @@
 
             // Example: with five players already in blue, a red player's switch is refused and
             // nothing is sent.
-            if (SquareHeroesGame.Instance.CurrentLevel.AllPlayers.Count(p => p.Faction == targetTeam) >= MAX_TEAM_SIZE)
+            if (IsTeamFull(targetTeam))
             {
                 return;
             }
@@ -976,10 +985,12 @@
                 mnuKick.MenuItemEnabled = mnuKick.MenuItemVisible && !Voting.IsVoteInProgress
                                           && player != null && !player.IsLocalHumanPlayer && !player.IsAlienKing;
 
-                // Only local humans and bots can be moved, and only while the level is in game.
+                // Only local humans and bots can be moved, only while the level is in game, and
+                // only when the other team still has room.
                 mnuSwitchTeams.MenuItemEnabled = mnuSwitchTeams.MenuItemVisible && player != null
                                                  && (player.IsLocalHumanPlayer || player.IsBot)
-                                                 && SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState == LevelState.InGame;
+                                                 && SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState == LevelState.InGame
+                                                 && !IsTeamFull(player.Faction.Next());
 
                 // Adding or removing bots stays possible until the post-game state.
                 mnuAddBot.MenuItemEnabled = mnuAddBot.MenuItemVisible && !Voting.IsVoteInProgress
